Every coin in a money burst leaves at the same instant, and one finish event then fades all of them together. The burst reads as a single clump rather than a stream of coins pouring into the counter.

Please add an inspector setting for the time between one coin leaving and the next. Coins should leave in list order, stay invisible until their turn, and each fade out when its own animation ends, however long the interval is. Any delays already set on the coin tweens must still count. With the setting at its default of zero, existing scenes and callers should see exactly the burst they get now.

The burst has one start and one end. addAction enables every sprite in moneys and then sets up the tweens for all coins in the same call, with nothing that holds one coin back behind another. At the end, only ScaleAction[0] receives eventDelegate, which points at EndShow, and EndShow runs over the whole of colorAction. So coin zero decides when every other coin disappears. That is fine while all coins leave together, and it is the real obstacle as soon as they do not.

The need is a launch interval. I want it as a public float on the component, next to UIRoot, because the spacing is a visual choice that belongs with the prefab, and because the call in MoneyActionManager passes only a source, a radius and a target. That call keeps compiling, and with the field at zero it gets what it gets today.

For the waiting itself I use the delay that the NGUI tweens already have. A tween reads its delay when it starts afresh after ResetToBeginning, so setting the delays before the three set-up loops is enough. A reset tween also shows its starting value while it waits. The alpha loop begins from 0, so a waiting coin is invisible without any further work.

The alternative is to do the launching by hand, with a coroutine or a timer that starts each coin when its moment comes. It would have to remember the source, radius and target of the burst, and be cancelled whenever a new burst begins. The tweens already do this bookkeeping, and a restart through addAction resets them, so a second scheduler beside them would only add state that can go wrong.

Delay is also a serialized field, so a prefab may carry its own value there. If I simply wrote the interval times the index, a prefab with a small delay on its alpha tween would lose it, even at an interval of zero. For that reason Awake records the original delay of each coin's three tweens, and addAction always assigns the recorded value plus the coin's wait. Assigning from the recorded value, not adding to the current one, also keeps waits from piling up over repeated bursts.

Take four coins with no prefab delays and an interval of 0.05. Under the present lines all four start together. Under the new ones they wait 0, 0.05, 0.10 and 0.15 seconds. If the alpha tween of the third coin has a prefab delay of 0.1, that tween waits 0.2 seconds while the coin's other two wait 0.10, so the offset the prefab author chose between them survives.

The end of the burst needs more care. A tempting shortcut is to leave EndShow on coin zero and let the fades inherit the same delays, so that they stagger too. That works only while the interval is short. Suppose the scale tween lasts one second and the interval is 0.3. The fifth coin is due to leave at 1.2 seconds, but EndShow would run at one second, set its alpha tween from 1 to 0 and reset it. The coin would appear at full alpha before it has left, then hang in view at its starting point until its turn.

So with an interval each coin ends on its own scale tween. I attach one shared delegate, naming a new method EndCoin, to every scale tween. EndCoin finds its coin by looking up UITweener.current in ScaleAction, since NGUI sets that to the tween whose callbacks are running. In the example above the fifth coin now starts at 1.2 seconds and fades at about 2.2, whatever coin zero did.

I prefer this to a closure per coin. NGUI puts a fresh copy of each persistent delegate back on the list after running it, so a reference kept from earlier is not dependable for taking it off again. A delegate built from a target and a method name compares equal by those two things, so Remove finds the copy as well. It also matches how eventDelegate is already built in Start, which means EndCoin must keep its name just as EndShow must, and the comment there has to say so.

EndCoin must undo one thing before it fades. The alpha tween still carries the launch wait, so without a correction the fifth coin would hang at the target for another 1.2 seconds before fading. Putting back the recorded delay fixes this, and leaves the fade with the same delay it would have in a burst without an interval. EndShow needs no such step, because addAction has by then assigned delays with a wait of zero. Both go through a small FadeOut method, so the 1 to 0 fade over 0.1 seconds is written once.

The interval can be changed between bursts, so addAction has to clean up after either mode. Coin zero's list is cleared as it is now, which drops a leftover EndShow. For every coin I then remove only the EndCoin delegate and do not clear the list, because today handlers on the other coins' scale tweens are left alone and there is no reason to start discarding them. After that, either EndCoin goes on every coin or EndShow goes on coin zero, so repeated bursts never attach anything twice. A change made while coins are flying waits for the next burst.

A negative interval makes no sense as a wait, so it is treated as zero, both for the delays and for the choice of ending. A new burst that begins while a staggered one is still running restarts every coin, as it does already. Longer intervals make that overlap more likely, which is a matter for whoever picks the value. One small shift concerns broken set-ups: a coin that lacks one of its tweens now fails when Awake reads its delay, not only when a burst first touches it. Such a coin cannot take part in a burst anyway.

ResultTests already checks that after a burst every coin sits within 0.01 of the counter and has alpha 0. With the default interval that check should hold untouched, and it guards the requirement that nothing changes. The same check is worth repeating with an interval set, once enough time has passed for the last coin.

Two further cases are worth pinning down. With an interval longer than the scale tween, a later coin should still have alpha 0 at the moment coin zero finishes, since that is exactly what the shortcut would break. And a staggered burst followed by one at interval zero should show all coins leaving together with EndShow alone ending them, which proves that neither the waits nor the per-coin delegates leak from one burst into the next.

@@ -2,7 +2,9 @@
  * Plays a burst of coin sprites flying from a point to a target, then fading out. The instance is
  * found with FindObjectOfType and cached statically until dispose clears it. Awake gathers each
  * coin's alpha, scale and position tweens into parallel lists. addAction restarts them with
- * randomised values, and when the first coin's scale tween finishes, EndShow fades every coin out.
+ * randomised values. Without a launch interval all coins leave together, and when the first coin's
+ * scale tween finishes, EndShow fades every coin out. With one, the coins leave in list order and
+ * EndCoin fades each of them when its own scale tween finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
     private List<TweenScale> ScaleAction;
 
     public Transform UIRoot;
+
+    /// <summary>
+    /// Seconds between one coin leaving and the next, in the order of moneys. At 0 or below all
+    /// coins leave together and fade together. A change takes effect at the next addAction.
+    /// </summary>
+    public float launchInterval = 0f;
+
+    // Fades a single coin; used in place of eventDelegate when launchInterval is set.
+    private EventDelegate coinDelegate;
+
+    // The delays the tweens were set up with, by coin. The launch wait is added on top of them.
+    private List<float> colorDelay;
+
+    private List<float> scaleDelay;
+
+    private List<float> positionDelay;
+
 	// Use this for initialization
 	void Awake () {
         colorAction = new List<TweenAlpha>();
@@ -68,12 +87,24 @@
             positionAction.Add(moneys[i].GetComponent<TweenPosition>());
         }
 
+        colorDelay = new List<float>();
+        scaleDelay = new List<float>();
+        positionDelay = new List<float>();
+        for (int i = 0, imax = moneys.Count; i < imax; ++i)
+        {
+            colorDelay.Add(colorAction[i].delay);
+            scaleDelay.Add(ScaleAction[i].delay);
+            positionDelay.Add(positionAction[i].delay);
+        }
+
 	}
 
     void Start()
     {
-        // EventDelegate refers to the method by its name, so EndShow must keep that name.
+        // EventDelegate refers to the method by its name, so EndShow and EndCoin must keep their
+        // names.
         eventDelegate = new EventDelegate(this, "EndShow");
+        coinDelegate = new EventDelegate(this, "EndCoin");
     }
 	// Update is called once per frame
 	void Update () {
@@ -86,6 +117,16 @@
         for (int i = 0; i < moneyCnt; ++i)
         {
             moneys[i].enabled = true;
+        }
+
+        // The delays must be in place before the tweens are reset below. A waiting coin shows the
+        // start of its tweens, and so stays at alpha 0 until it leaves.
+        for (int i = 0, imax = moneyCnt; i < imax; ++i)
+        {
+            float wait = Mathf.Max(0f, launchInterval) * i;
+            colorAction[i].delay = colorDelay[i] + wait;
+            ScaleAction[i].delay = scaleDelay[i] + wait;
+            positionAction[i].delay = positionDelay[i] + wait;
         }
 
         //开始显示
@@ -125,9 +166,28 @@
 
         //添加委托
         ScaleAction[0].onFinished.Clear();
-        // The list is cleared just before, so repeated bursts attach EndShow only once; only the
-        // first coin's scale tween triggers the fade.
-        ScaleAction[0].onFinished.Add(eventDelegate);
+        // The previous burst may have been staggered, so EndCoin is taken off every coin. Other
+        // handlers on the remaining coins are left alone.
+        for (int i = 0, imax = moneyCnt; i < imax; ++i)
+        {
+            ScaleAction[i].onFinished.Remove(coinDelegate);
+        }
+
+        if (launchInterval > 0)
+        {
+            // The first coin may finish before the last one has left, so each coin triggers its
+            // own fade.
+            for (int i = 0, imax = moneyCnt; i < imax; ++i)
+            {
+                ScaleAction[i].onFinished.Add(coinDelegate);
+            }
+        }
+        else
+        {
+            // The list is cleared above, so repeated bursts attach EndShow only once; only the
+            // first coin's scale tween triggers the fade.
+            ScaleAction[0].onFinished.Add(eventDelegate);
+        }
     }
     /// <summary>
     /// Fades every collected alpha tween from 1 to 0 in 0.1 s, leaving the sprites enabled until
@@ -137,11 +197,27 @@
     {
         for (int i = 0, imax = colorAction.Count; i < imax; ++i)
         {
-            colorAction[i].enabled = true;
-            colorAction[i].from = 1;
-            colorAction[i].to = 0;
-            colorAction[i].duration = 0.1f;
-            colorAction[i].ResetToBeginning();
-        }
+            FadeOut(colorAction[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fades only the coin whose scale tween has just finished. Used when launchInterval is set.
+    /// </summary>
+    void EndCoin()
+    {
+        int index = ScaleAction.IndexOf(UITweener.current as TweenScale);
+        // The launch wait is still on the alpha tween and would hold the fade back as well.
+        colorAction[index].delay = colorDelay[index];
+        FadeOut(colorAction[index]);
+    }
+
+    void FadeOut(TweenAlpha fade)
+    {
+        fade.enabled = true;
+        fade.from = 1;
+        fade.to = 0;
+        fade.duration = 0.1f;
+        fade.ResetToBeginning();
     }
 }
